The connection pool settings store any time span they are given. A negative connection lifetime, acquire timeout or idle threshold is kept without complaint. A cache update interval shorter than a millisecond makes the resolved-server refresh run once and then never again, and a negative or overly long one only fails later, inside the timer. Assigning such a value should fail at once with an out-of-range error that names the setting, so the mistake surfaces where it is made. Zero and the platform's infinite timeout must remain accepted for all four settings, and sizes and retries should behave as now.

The four time span properties have setters that copy the value into a field and do nothing else. The header comment says as much: no setter validates. That is harmless for the settings the pool constructor goes on to check, such as the minimum and maximum sizes, the retry count and the required services. I know of no similar check there for the time spans, so a bad duration probably travels straight into the running pool.

The cache update interval is the clearest case. The pool constructor passes it to a System.Threading.Timer as both the due time and the period. That timer works in whole milliseconds and drops any fraction. A period of zero tells it to fire once and not repeat. So a very small positive interval, which asks for very frequent refreshes, results in a single refresh and then silence. Nothing throws, and the resolved-server cache simply goes stale.

This is an easy mistake to make, because the single-argument TimeSpan constructor counts ticks. Someone who writes new TimeSpan(300) and means 300 seconds gets 0.03 milliseconds. Under the present setter the value is stored, the timer truncates it to 0, and the callback runs once. With the new check, the whole-millisecond count is 0 while the value is not TimeSpan.Zero, so the assignment throws an ArgumentOutOfRangeException carrying the name UpdateResolvedServerCacheInterval.

The other end of the range fails loudly, but in the wrong place. The timer accepts at most 4294967294 milliseconds, a little under 50 days. An interval of 50 days is 4320000000 milliseconds, so today it is stored and only refused when the pool builds its timer, in an error about the timer's own arguments. I want the same type of exception raised on assignment, with the setting's name in it. An interval of 49 days is 4233600000 milliseconds and still passes.

For ConnectionLifetime, AcquireTimeout and UpdateResolvedServerConnectionIdleThreshold the problem is the sign. A lifetime of minus 30 seconds is stored today, and a pool that compares connection age with it would probably treat every connection as expired. With the check in place that assignment throws and names ConnectionLifetime. I put no upper limit on these three, because nothing here ties them to a timer, and a very long lifetime is a reasonable thing to ask for.

One negative value has to survive: minus one millisecond, which the platform uses to mean an infinite timeout. For the cache interval it gives a timer that never fires, a legitimate way to switch the refresh off, and for an acquire timeout it is the usual way to say wait forever. Whether the pool gives it a meaning for the lifetime or the idle threshold still has to be checked, so I let it through for all four and leave that decision with the pool. I build it from Timeout.Infinite through TimeSpan.FromMilliseconds, which avoids depending on the newer ready-made TimeSpan field.

Zero also stays valid everywhere. It is what an unassigned time span holds, so rejecting it on assignment would make an explicit zero behave differently from leaving the property alone. For the cache interval it has a definite effect, one immediate refresh and no repetition, and a caller may want exactly that. The difference from 0.03 milliseconds is that zero says what it does, while the tiny value asks for one thing and gets another. I considered rounding small values up to one millisecond, but that would turn a unit mistake into a refresh storm instead of exposing it.

I put the checks in the setters and not in the pool constructor because each rule concerns one value on its own. The minimum and maximum sizes are different: they depend on each other, and checking them on assignment would make the outcome depend on the order in which an object initializer lists them. The constructor, which sees both, is the right place for that comparison, so the sizes and the retry count keep their plain setters. The header comment has to change accordingly, since its claim that no setter validates becomes false.

The sign rule lives in one private helper, and the interval helper calls it before adding its own limits. The interval check compares the truncated millisecond count, not the raw double, so a value a fraction above the maximum is treated just as the timer treats it. The error comes before the field is written, so a refused assignment leaves the previous value in place.

Tests should pin the boundaries. For the interval, 300 ticks and 50 days throw, while zero, one millisecond, 4294967294 milliseconds and minus one millisecond are stored and read back unchanged. For each of the other three, minus 30 seconds throws with the property's name as ParamName, and zero, the infinite value and TimeSpan.MaxValue are accepted. One more case should confirm that a property keeps its earlier value after a refused assignment.

@@ -2,15 +2,22 @@
  * Mutable set of options for the LDAP connection pool, grouping pool sizes, connection lifetime,
  * acquire retries and timeout, traffic encryption, resolved-server cache timing, and the
  * connection factory, directory identifier resolver and credentials provider that the pool uses.
- * No setter validates or links its value to another, so a minimum size above the maximum or a
- * negative retry count is stored as given.
+ * The time span setters reject negative durations, and the cache interval setter also rejects
+ * values that a timer cannot honour. The other setters neither validate their value nor link it
+ * to another, so a minimum size above the maximum or a negative retry count is stored as given.
  */
 using System;
+using System.Threading;
 
 namespace Daldalio.Adaxes.Directory.Ldap
 {
     public sealed class LdapConnectionPoolSettings
     {
+        /// <summary>
+        /// Longest period, in milliseconds, that System.Threading.Timer accepts.
+        /// </summary>
+        private const long MaxTimerMilliseconds = 4294967294;
+
         /// <summary>
         /// Integer settings start at 0 until assigned.
         /// </summary>
@@ -59,7 +66,11 @@
         public TimeSpan ConnectionLifetime
         {
             get { return connectionLifetime; }
-            set { connectionLifetime = value; }
+            set
+            {
+                CheckDuration(value, "ConnectionLifetime");
+                connectionLifetime = value;
+            }
         }
 
         public int AcquireRetries
@@ -71,7 +82,11 @@
         public TimeSpan AcquireTimeout
         {
             get { return acquireTimeout; }
-            set { acquireTimeout = value; }
+            set
+            {
+                CheckDuration(value, "AcquireTimeout");
+                acquireTimeout = value;
+            }
         }
 
         public bool EncryptTraffic
@@ -83,13 +98,21 @@
         public TimeSpan UpdateResolvedServerCacheInterval
         {
             get { return updateResolvedServerCacheInterval; }
-            set { updateResolvedServerCacheInterval = value; }
+            set
+            {
+                CheckTimerInterval(value, "UpdateResolvedServerCacheInterval");
+                updateResolvedServerCacheInterval = value;
+            }
         }
 
         public TimeSpan UpdateResolvedServerConnectionIdleThreshold
         {
             get { return updateResolvedServerConnectionIdleThreshold; }
-            set { updateResolvedServerConnectionIdleThreshold = value; }
+            set
+            {
+                CheckDuration(value, "UpdateResolvedServerConnectionIdleThreshold");
+                updateResolvedServerConnectionIdleThreshold = value;
+            }
         }
 
         public ILdapConnectionFactory ConnectionFactory
@@ -109,5 +132,34 @@
             get { return credentialsProvider; }
             set { credentialsProvider = value; }
         }
+
+        /// <summary>
+        /// Rejects negative time spans, except for the platform's infinite timeout of minus one
+        /// millisecond.
+        /// </summary>
+        private static void CheckDuration(TimeSpan value, string settingName)
+        {
+            if (value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "The time span must not be negative, unless it is the infinite timeout.");
+            }
+        }
+
+        /// <summary>
+        /// A timer drops fractions of a millisecond, so a shorter positive interval would turn into
+        /// zero, which fires once and never repeats. An explicit zero is still accepted.
+        /// </summary>
+        private static void CheckTimerInterval(TimeSpan value, string settingName)
+        {
+            CheckDuration(value, settingName);
+
+            long milliseconds = (long)value.TotalMilliseconds;
+            if ((milliseconds == 0 && value != TimeSpan.Zero) || milliseconds > MaxTimerMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "The interval must be zero, infinite, or from 1 to " + MaxTimerMilliseconds + " milliseconds.");
+            }
+        }
     }
 }
